The scripted-input tests can only compare a whole run's output, or how it ends. When the intro check fails, the one long expected string gives no hint which moment of the script went wrong. Nothing can ask "what happened at 3 seconds?" on its own. The level-complete case also has a comment saying every line is stamped 0s, but no assertion checks it. I want a way to pick out the lines printed at a single time stamp. The intro's camera cuts and hand-over should then be checked moment by moment, the short-wait behaviour pinned, and the 0s claim asserted.

Today `Play` swaps the console for a `StringWriter`, runs `Program.Main` on the scripted input and returns everything printed as one string. Every line the stub engine prints starts with a time stamp such as `3s ` or `0.125s `. The tests then use `Assert.Equal` on the full text, or `Assert.EndsWith` / `Assert.Contains` on part of it. That works, but the intro test is a single concatenated string of thirteen lines. A regression in any step shows up as one large mismatch, and the test cannot say which step was wrong.

The structure the tests care about is already in the output: the stamp before the first space. So the missing piece is a small helper that takes an output and a number of seconds and returns only the lines stamped with that time, newline-terminated, in the order they were printed. I will call it `At(output, seconds)`. It splits on `'\n'` and keeps each line that starts with the seconds followed by `"s "`. Including the `s` and the trailing space in the prefix matters. `At(intro, "3")` must not pick up `13s SetActive Player True`, and `At(output, "0")` must not pick up a `0.125s` line. The prefix `"3s "` does not match `"13s "` at position zero, and `"0s "` does not match `"0.125s "`. The empty string left after the final newline never matches, so it is dropped.

I considered parsing the stamps into numbers and filtering by a range. That would force decisions about float formatting that the output never needs, because the tests only ever name stamps as they are printed. A plain string prefix compares exactly what `Play` returns and stays in the file's style of string assertions. I also avoid LINQ and extra collections, so the file keeps its current `using` lines. A loop that appends to a string is enough for a few dozen lines.

With the helper, I add a case that plays `wait 14\n` once and checks each moment. Under the new lines, `At(intro, "3")` gives `"3s SetActive Cam2 True\n3s SetActive Cam3 False\n"`. `At(intro, "6")` gives the two `6s` lines. `At(intro, "13")` gives the three hand-over lines, `vehcalsEnemy False`, `Player True` and `ArmyEnemy True`, in that order. These values are exactly the slices of the full string the existing intro test already expects, so nothing new about the engine is assumed. I also assert that `At(intro, "10")` is empty, which pins that nothing is stamped 10s, between the last camera cut and the hand-over. The existing full-string test stays as it is. The new case sharpens it and does not replace it.

A second run plays `wait 2\n` and asserts that `At(..., "3")` is empty. The `wait 14` output ends at `13s` with nothing stamped 14s. So a wait probably only runs frames up to its own length, and the first cut at 3 seconds should not appear after two seconds. This pins that the intro does not run ahead of the scripted clock.

In `LevelCompleteButtons`, the comment says no wait runs before the clicks, so every line is stamped 0s. With the helper that claim becomes an assertion on the menu run: `At(menu, "0")` must equal `menu` itself. If anything slipped to a later stamp, the filtered text would be shorter and the equality would fail. The comment must then say the claim is checked rather than merely stated. Its remark about lowercase `true` and no `PlayOneShot` stays true and stays. The existing `EndsWith` and `DoesNotContain` checks on `menu` are kept, so no check is loosened.

The header comment describes what `Play` and `Level1Cleared` do. It gets one more sentence saying that `At` picks out the lines of a single time stamp, so a reader of the top of the file knows the helper exists.

Edge cases to keep in mind: stamps with fractions work as long as the caller writes them as printed, such as `"0.125"`. A stamp that never occurs yields the empty string rather than throwing, and that is what makes the "nothing happens here" assertions possible. The helper is `static` and private to the test class like `Play` and `Level1Cleared`. Nothing outside the file can depend on it, and no existing name changes.

@@ -2,7 +2,8 @@
  * Drives Program.Main with scripted standard input and checks the time-stamped lines that the stub
  * engine prints. Play resets the engine with a scene load, swaps the console for string readers
  * and writers, and returns what was printed. Level1Cleared seeds a saved flag, plays the input
- * plus a second of frames, and reads the flag back.
+ * plus a second of frames, and reads the flag back. At picks out the lines stamped with one time,
+ * so a case can check a single moment of the script on its own.
  */
 using System;
 using System.IO;
@@ -25,12 +26,35 @@
 		return output.ToString();
 	}
 
+	// The lines of output stamped with exactly these seconds, as printed (for example "3" or "0.125").
+	static string At (string output, string seconds) {
+		var picked = "";
+		foreach (var line in output.Split('\n')) {
+			if (line.StartsWith(seconds + "s ")) {
+				picked += line + "\n";
+			}
+		}
+		return picked;
+	}
+
 	[Fact]
 	public void IntroHandsOverToThePlayerAt13Seconds () {
 		Assert.Equal("0s SetActive Cam3 True\n0s SetActive vehcalsEnemy True\n0s SetActive Cam1 False\n0s SetActive Cam2 False\n"
 			+ "0s SetActive ArmyEnemy False\n0s SetActive Player False\n3s SetActive Cam2 True\n3s SetActive Cam3 False\n"
 			+ "6s SetActive Cam1 True\n6s SetActive Cam2 False\n13s SetActive vehcalsEnemy False\n"
 			+ "13s SetActive Player True\n13s SetActive ArmyEnemy True\n", Play("wait 14\n"));
+	}
+
+	[Fact]
+	public void IntroStepsByTheSecond () {
+		var intro = Play("wait 14\n");
+		Assert.Equal("3s SetActive Cam2 True\n3s SetActive Cam3 False\n", At(intro, "3"));
+		Assert.Equal("6s SetActive Cam1 True\n6s SetActive Cam2 False\n", At(intro, "6"));
+		Assert.Equal("", At(intro, "10"));
+		Assert.Equal("13s SetActive vehcalsEnemy False\n13s SetActive Player True\n13s SetActive ArmyEnemy True\n",
+			At(intro, "13"));
+		// A shorter wait stops the script before the first camera cut.
+		Assert.Equal("", At(Play("wait 2\n"), "3"));
 	}
 
 	[Fact]
@@ -56,11 +80,12 @@
 
 	[Fact]
 	public void LevelCompleteButtons () {
-		// No wait runs before the clicks, so every line is stamped 0s. The case below, with a
-		// lowercase true, expects no PlayOneShot.
+		// No wait runs before the clicks, so every line is stamped 0s, which the menu case checks.
+		// The menu case, with a lowercase true, also expects no PlayOneShot.
 		Assert.EndsWith("0s PlayOneShot buttonClick\n0s LoadLevel 2\n", Play("pref SoundOn True\n" + AllEnemiesDestroyed + "click 300 400\n"));
 		var menu = Play("pref SoundOn true\n" + AllEnemiesDestroyed + "click 600 400\n");
 		Assert.EndsWith("0s LoadLevel 0\n", menu);
+		Assert.Equal(menu, At(menu, "0"));
 		Assert.DoesNotContain("PlayOneShot", menu);
 		Assert.EndsWith("0s StartActivityIndicator\n0s ShowInterstitial interstitial-unit\n0s LoadLevel 3\n",
 			Play("pref SoundOn False\n" + AllEnemiesDestroyed + "click 900 400\n"));
